The shareholders' meeting search can only be narrowed by fixed calendar dates. Anyone following recent meetings, or next meetings coming up, has to work out both ends of the range again each day, and a search repeated tomorrow with the same values covers the wrong days.

Please let a search ask for meetings held in the last so many days, and for next meetings due in the coming so many days, counted from today and including it. Accept 0 to 366 days and report anything else as an input error. Dates typed for the same field take precedence, and searches without a day count must behave as now.

The meeting date and the next meeting date are each held as two plain nullable dates, a _1 start and a _2 end, and nothing in these properties knows about today. Whatever is assigned is what comes back. That is fine for a question about a fixed period, but a question such as which next meetings fall in the coming month has no direct form here.

The cost shows when a search is repeated. Suppose today is 10-Jun-2024 and someone wants next meetings in the coming 30 days. At present they must set NextMeetingDate_1 to 10-Jun-2024 and NextMeetingDate_2 to 10-Jul-2024. The same values used on 11-Jun-2024 still start on the 10th and still stop on 10-Jul, so the window no longer means the coming 30 days. The arithmetic has to be redone by hand every time.

I want two optional day counts, MeetingHeldWithinDays and NextMeetingWithinDays. They point in opposite directions because the two dates do: a held meeting is looked for behind today, a next meeting ahead of it. I limit the feature to these two fields, since they are the ones that form the meeting calendar. A single count with a sign would be shorter, but it would make people remember which sign means which direction.

The main design question is how a count reaches the search. The comment on Search describes a call text made of range bounds, and the method is marked as built in CacShareholdersMeeting.cs, where the class has a public Search() without parameters. Sending the counts as extra parts of that text would need the procedure behind it to understand them, and I have no reason to disturb that. Expressing a count as the two date bounds that already exist keeps the call in its present shape.

So I let the date properties do the work when they are read. The four getters return the computed bound when a day count is in use and otherwise the stored value. The other obvious route is for the setter of the count to write both dates at once, but form binding does not promise an order that suits me: an empty date box bound after the count would set the date back to null and wipe the window. Computing on read makes the order irrelevant.

This relies on Search taking its dates through the properties, which it probably does, because until now they had no backing fields that other code in the class could name. That should be confirmed in CacShareholdersMeeting.cs before this goes in. If it holds, nothing there has to change, and the empty public constructor there is no obstacle either, because field initialisers in any part of a partial class run for it.

Mixing typed dates and a count needs a clear rule. I considered filling only the missing bound, but then a typed start of 01-Aug-2024 with a count of 30 on 10-Jun-2024 would get an end of 10-Jul-2024, and the comparison on NextMeetingDate_2 would complain about an end the user never entered. Instead a typed date in either box switches the count off for that field. In this example the start is 01-Aug-2024 and the end stays empty, exactly as it is today.

With both boxes empty the result is simple. On 10-Jun-2024, NextMeetingWithinDays of 30 makes NextMeetingDate_1 read 10-Jun-2024 and NextMeetingDate_2 read 10-Jul-2024, while MeetingHeldWithinDays of 7 makes the meeting dates read 03-Jun-2024 and 10-Jun-2024. On the present lines those four properties read null when nothing is typed, whatever else the form sends. A count of 0 means today alone.

Bad counts need care because the getters run during validation too. Adding a huge number of days to a date throws, and that would happen while the model is being validated, so the user would get a failure instead of a message. The count therefore goes through WindowDays, which holds it between 0 and 366, and the annotations on the count report the mistake. A count of 1000 is an input error, and the start it yields in the meantime is 10-Jun-2023, not an exception.

Holding the count in bounds is also better than ignoring a bad one. If code builds a search and never validates it, ignoring 1000 would silently remove the date restriction and return far more than was asked for. With the limit applied the search stays narrow: 1000 acts as 366 and -5 acts as 0. The annotations reuse the existing digits-only rule and its message, and add a range rule with its own text for the upper limit.

Midnight is a smaller trap. Each getter could ask for DateTime.Today itself, but then the two ends of one window might be computed on different days if the clock turns between reads. I take the date once, in a field set when the object is created, so every bound from the same object agrees. An object kept alive for days would keep its old date, but a search model is normally created for each request, so I accept that. Today means the server's local date.

The end-against-start comparison needs no special treatment. It names MeetingDate_1 and NextMeetingDate_1, and those names stay, as do their types and their public setters. A computed window always has its end on or after its start, since the count cannot go below 0. The bounds are whole days at midnight, the same as a date typed in the day-month-year format, so a count selects what the equivalent typed dates would select.

One thing to watch is any page that shows this model again. If it writes the computed dates into the two boxes, the next submit sends them as typed dates, and they then win over the count. After an ordinary form post the framework redisplays the submitted text, so empty boxes stay empty, but a view that renders a fresh model should be checked. The form also needs inputs for the counts, and until it has them they remain null and every date reads as it does now.

Tests should pin down both directions with counts of 0, 7 and 30, and compare each pair of dates with today's date. They should check that a typed start alone, and a typed end alone, suppress the count and leave the other bound empty, whichever property is assigned first. Validation of 366, 367 and -5 should separate accepted from rejected counts, and reading the dates with int.MaxValue must not throw. The comments on the search fields and on Search also need a word about the counts, because not every field is a pair any more.

@@ -19,8 +19,9 @@
         private string _sysDataSP = OTWB.B(1124810);
         
         /// <summary>
-        /// Every search field is a pair: _1 is the start of the range and _2 is the end. Both are
-        /// optional and both are left empty by default.
+        /// Search fields come in pairs: _1 is the start of the range and _2 is the end. Both are
+        /// optional and both are left empty by default. The exceptions are MeetingHeldWithinDays
+        /// and NextMeetingWithinDays, single day counts that stand in for a pair of date bounds.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -41,7 +42,12 @@
         [Display(Name = "MeetingDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? MeetingDate_1 { get; set; }
+        public DateTime? MeetingDate_1
+        {
+            // Held meetings lie behind today, so the day count moves the start back.
+            get { return UsesHeldWindow() ? _today.AddDays(-WindowDays(MeetingHeldWithinDays)) : _meetingDate_1; }
+            set { _meetingDate_1 = value; }
+        }
         
         [Display(Name = "MeetingVenue")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -50,7 +56,12 @@
         [Display(Name = "NextMeetingDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? NextMeetingDate_1 { get; set; }
+        public DateTime? NextMeetingDate_1
+        {
+            // Next meetings lie ahead, so a day count always starts from today.
+            get { return UsesNextWindow() ? _today : _nextMeetingDate_1; }
+            set { _nextMeetingDate_1 = value; }
+        }
         
         [Display(Name = "FilingDate")]
         [DataType(DataType.Date)]
@@ -101,7 +112,11 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "MeetingDate_1")]
-        public DateTime? MeetingDate_2 { get; set; }
+        public DateTime? MeetingDate_2
+        {
+            get { return UsesHeldWindow() ? _today : _meetingDate_2; }
+            set { _meetingDate_2 = value; }
+        }
 
         [Display(Name = "MeetingVenue")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -112,7 +127,11 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "NextMeetingDate_1")]
-        public DateTime? NextMeetingDate_2 { get; set; }
+        public DateTime? NextMeetingDate_2
+        {
+            get { return UsesNextWindow() ? _today.AddDays(WindowDays(NextMeetingWithinDays)) : _nextMeetingDate_2; }
+            set { _nextMeetingDate_2 = value; }
+        }
 
         [Display(Name = "FilingDate")]
         [DataType(DataType.Date)]
@@ -142,6 +161,60 @@
         public int? BillDetailsFK_2 { get; set; }
 
         /// <summary>
+        /// Limits the search to meetings held from this many days ago up to and including today.
+        /// It is ignored as soon as MeetingDate_1 or MeetingDate_2 is given.
+        /// </summary>
+        [Display(Name = "MeetingHeldWithinDays")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(0, MaxWindowDays, ErrorMessage = "Please enter a number of days from 0 to 366")]
+        public int? MeetingHeldWithinDays { get; set; }
+
+        /// <summary>
+        /// Limits the search to next meetings due from today up to this many days ahead. It is
+        /// ignored as soon as NextMeetingDate_1 or NextMeetingDate_2 is given.
+        /// </summary>
+        [Display(Name = "NextMeetingWithinDays")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(0, MaxWindowDays, ErrorMessage = "Please enter a number of days from 0 to 366")]
+        public int? NextMeetingWithinDays { get; set; }
+
+        /// <summary>
+        /// Longest day count accepted. The Range messages above repeat this number.
+        /// </summary>
+        private const int MaxWindowDays = 366;
+
+        /// <summary>
+        /// Taken once per object, so both ends of a window agree even when midnight passes
+        /// between two reads.
+        /// </summary>
+        private readonly DateTime _today = DateTime.Today;
+
+        // Dates as they were assigned, before any day count is considered.
+        private DateTime? _meetingDate_1;
+        private DateTime? _meetingDate_2;
+        private DateTime? _nextMeetingDate_1;
+        private DateTime? _nextMeetingDate_2;
+
+        private bool UsesHeldWindow()
+        {
+            return MeetingHeldWithinDays.HasValue && !_meetingDate_1.HasValue && !_meetingDate_2.HasValue;
+        }
+
+        private bool UsesNextWindow()
+        {
+            return NextMeetingWithinDays.HasValue && !_nextMeetingDate_1.HasValue && !_nextMeetingDate_2.HasValue;
+        }
+
+        /// <summary>
+        /// Validation reads the date bounds even when the day count is wrong, so the count is held
+        /// within its limits here and the date arithmetic cannot overflow.
+        /// </summary>
+        private static int WindowDays(int? days)
+        {
+            return Math.Min(Math.Max(days.GetValueOrDefault(), 0), MaxWindowDays);
+        }
+
+        /// <summary>
         /// Callers can assign this but not read it back; only Search reads it.
         /// </summary>
         #if REPEAT // built in CacShareholdersMeeting.cs
@@ -155,7 +228,8 @@
         /// <summary>
         /// The call text always starts with SysDataSP, then the user entry ID, then the session ID,
         /// both taken from the session. After these come the range bounds, start before end, in the
-        /// order the properties are declared.
+        /// order the properties are declared. The day counts have no part of their own; they arrive
+        /// as the MeetingDate and NextMeetingDate bounds.
         /// </summary>
         #if REPEAT // built in CacShareholdersMeeting.cs
         public String Search()
